The binder accepts a type on its own or as the argument of a generic list, but refuses the same type in other ordinary wrappings. System.Guid is allowed and System.Guid[] is not. A list of int passes, but a list of int? does not, and neither does int? alone or an array of int. Data built only from types the service already permits can therefore abort deserialization.

Arrays and nullable forms of permitted types should be accepted wherever the formatter asks about them, at any nesting. Everything accepted today must stay accepted, and wrappings of types outside the list must still be refused.

BindToType makes its decision in two steps. It first runs IsAllowedName on the whole type name, and only if that succeeds and the name contains a '[' does it resolve the type and hand it to IsAllowedType. The trouble lies in the first step: the full text, brackets included, is compared with entries that describe bare types. For System.DateTime and System.Guid the comparison is Equals, so anything after the name makes it fail. The entries that use StartsWith don't have this problem, because a suffix does no harm to a prefix match.

Take the type name System.Guid[] with assembly name mscorlib. Under the present lines no prefix matches, and Equals against System.Guid is false because of the trailing brackets. IsAllowedName returns false, the condition short-circuits before Type.GetType is reached, and the binder logs its two errors and throws. Yet IsAllowedType would have accepted this array: it has an element type, the element is System.Guid, and that name is on the list. The recursive check already understands arrays; the textual check in front of it never lets this one through.

That matters beyond fields declared as arrays. A generic list keeps its items in an array, so when a list of Guid is read back the formatter probably asks about the backing array as well as about the list. The comment in BindToType says a List of Guid passes, which is true of the list's own name, but the array's name is a separate question with a different answer. DataManager puts the shared binder on a BinaryFormatter, so a refusal there ends the whole read.

Nullable values fail for a second reason. For a list of int?, the outer name starts with the list prefix, so the type is resolved and its argument, the nullable, goes through IsAllowedType. There the argument int is a primitive and passes, but the open definition is then checked by name, and System.Nullable`1 matches nothing in the list. Alone, int? falls at the first step already. Both places need attention, or nullables would work in one position and not in the other.

I want the textual check to look at the part of the name before the first '['. For System.Guid[] that is the first 11 characters, System.Guid, which matches exactly. The type is then resolved, IsAllowedType goes to the element, and BindToType returns null so that the formatter resolves the type as it does for every accepted name. Names without a bracket go straight to IsAllowedName as before. Names that match a prefix today still match after the cut, since none of the prefixes contains a bracket, and the resolved check that follows accepts everything it accepted before.

Dropping the name check for bracketed names and relying on IsAllowedType alone would be shorter, but I don't want that. The present order refuses an unknown outer name before Type.GetType runs, so nothing is resolved for names that have no chance. Cutting the name keeps that order. Adding entries such as System.Guid[] to IsAllowedName is the other obvious route, and it scales badly: jagged arrays, multi-dimensional arrays and arrays of nullables would each need their own spelling.

Simple types need one more step. IsAllowedType accepts primitives, string and decimal by looking at the Type, but their names are not in IsAllowedName, so System.Int32[] would still stop at the outer name System.Int32. I keep those names in a separate list that is consulted only when a bracket follows, together with System.Nullable`1. Putting them in IsAllowedName would also make a bare System.Int32 or an open System.Nullable`1 acceptable, and nobody needs that. The list has to agree with the first test in IsAllowedType, so it carries all the primitives, IntPtr and UIntPtr included, and its comment says so.

In IsAllowedType a nullable becomes a case of its own, ahead of the generic branch: it is as acceptable as its underlying type. With System.Nullable`1[[System.Int32, mscorlib]], the present lines refuse the name outright. Under the new ones the outer name is found in the extra list, the type resolves, the underlying type is Int32, and the primitive test returns true. The same branch serves a nullable inside a list or an array, because the recursion reaches it there too. A nullable of an enum outside the permitted namespaces still fails, since its underlying type goes through the ordinary name check.

What a caller notices is confined to requests that used to throw and now return null, along with the two error lines no longer being logged for them. A bracketed name that does not resolve still comes back as null from Type.GetType and is refused. If another assembly defines its own type called System.Int32, an array of it passes the outer check, but the resolved element is neither a primitive nor on the name list, so it is refused as well.

Tests can call BindToType directly. Null should come back for arrays of Guid, DateTime and int, for a jagged and a two-dimensional Guid array, for int? alone, for a list of DateTime?, and for an array of int?. A throw should remain for System.Version[], for a list of System.Version, for bare System.Int32 and for bare System.Nullable`1. A round trip of a list of Guid through a BinaryFormatter that uses the binder is worth having too, because it pins down the names the formatter really asks for, which I have so far only inferred.

@@ -1,7 +1,8 @@
 /*
  * Acts as an allow-list during .NET binary deserialization. Each type name the formatter asks
  * about is checked, and a name outside this service's namespaces and a few system types makes
- * BindToType throw, which aborts deserialization. The binder never chooses a type itself, and one
+ * BindToType throw, which aborts deserialization. Arrays and nullable forms of allowed types are
+ * allowed as well, at any nesting. The binder never chooses a type itself, and one
  * shared instance is handed out through Instance.
  */
 using System;
@@ -14,15 +15,26 @@
     {
         private static SecureSerializationBinder _instance;
 
+        // Names that are allowed only in front of a '[', as the element of an array or, for
+        // Nullable, with its argument. The simple types must agree with the ones that
+        // IsAllowedType passes at once.
+        private static readonly string[] BracketOnlyNames =
+        {
+            "System.Boolean", "System.Char", "System.String", "System.Decimal",
+            "System.SByte", "System.Byte", "System.Int16", "System.UInt16",
+            "System.Int32", "System.UInt32", "System.Int64", "System.UInt64",
+            "System.Single", "System.Double", "System.IntPtr", "System.UIntPtr",
+            "System.Nullable`1"
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Global.Log.Debug("BindToType: typename=" + typeName + ", assemblyName=" + assemblyName);
 
-            // Plain names must match the prefix list. A name containing '[' is generic, so the
-            // type is resolved and every generic argument is checked too: a List of Guid passes,
-            // but a List of a type outside the list does not.
-            if (!IsAllowedName(typeName) ||
-                (typeName.IndexOf('[') >= 0 && !IsAllowedType(Type.GetType(typeName + ", " + assemblyName, false))))
+            // Plain names must match the name list. A name containing '[' is generic or an array,
+            // so the type is resolved and its arguments and elements are checked too: a List of
+            // Guid and an array of Guid pass, but neither does with a type outside the list.
+            if (!IsAllowedRequest(assemblyName, typeName))
             {
                 Global.Log.Error("exception during BindToType, unexpected Type: " + typeName.ToString());
                 Global.Log.Error("exception during BindToType, assembly name was " + assemblyName.ToString());
@@ -34,10 +46,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a name as the formatter passes it. For a name with brackets, the part before the
+        /// first '[' is checked first, so that nothing is resolved for an outer type that is not
+        /// allowed; the resolved type is then checked as a whole.
+        /// </summary>
+        private static bool IsAllowedRequest(string assemblyName, string typeName)
+        {
+            int bracket = typeName.IndexOf('[');
+            if (bracket < 0)
+                return IsAllowedName(typeName);
+
+            string outerName = typeName.Substring(0, bracket);
+            if (!IsAllowedName(outerName) && Array.IndexOf(BracketOnlyNames, outerName) < 0)
+                return false;
+
+            return IsAllowedType(Type.GetType(typeName + ", " + assemblyName, false));
+        }
+
         private static bool IsAllowedName(string typeName)
         {
             return typeName.StartsWith("JaldeMex.SutService.", StringComparison.Ordinal) ||
                 typeName.StartsWith("JaldeMex.SutContracts.", StringComparison.Ordinal) ||
+                // Names arrive here without brackets, so an exact match also serves arrays.
                 typeName.Equals("System.DateTime", StringComparison.Ordinal) ||
                 typeName.Equals("System.Guid", StringComparison.Ordinal) ||
                 typeName.StartsWith("System.Collections.Generic.List", StringComparison.Ordinal) ||
@@ -47,8 +78,9 @@
 
         /// <summary>
         /// Checks types recursively. Primitives, string and decimal pass at once; arrays and other
-        /// element types defer to their element type; generics need every argument allowed and then
-        /// have their open definition checked by name. A type that failed to resolve (null) is
+        /// element types defer to their element type, and a nullable defers to its underlying type;
+        /// other generics need every argument allowed and then have their open definition checked
+        /// by name. A type that failed to resolve (null) is
         /// rejected.
         /// </summary>
         private static bool IsAllowedType(Type type)
@@ -59,6 +91,9 @@
                 return true;
             if (type.HasElementType)
                 return IsAllowedType(type.GetElementType());
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return IsAllowedType(underlying);
             if (type.IsGenericType)
             {
                 foreach (Type argument in type.GetGenericArguments())
